The back log and the server test backlog each carry their own copy of the same rule: skip when the list is null, clear it whole once it holds too many entries, then append. The level methods likewise each pad their tag by hand inside a string literal. A correction to either has to be repeated, and a missed copy would go unnoticed. State the clearing rule and the tag alignment once each, with the size limits easy to find. Entries, their order, timestamps, limits and all public members must stay exactly as they are.

AddBackLog and AddServerTestBackLog do the same job on two lists. Each checks its list for null, compares Count with a number, calls Clear when the count is above it, and then calls Add. The only real differences are the list, the number (1000 against 300) and the fact that the back log entry is stamped with local time while the server test entry is stored as it comes. Everything else is the same control flow written twice.

The present comments show the strain. The one in AddBackLog explains that the list is cleared whole rather than trimmed, and the one in AddServerTestBackLog has to refer back to it as the same clear-all rule. A rule that one method borrows from another by way of a comment ought to be borrowed in code. As things stand, someone who changes how a full list is handled in one method gets no hint from the compiler that the other still behaves the old way.

The level methods have a smaller version of the same problem. AddBackLogInfo passes "INFO  " with two spaces, AddBackLogError passes "ERROR " with one, AddBackLogWarning passes "WARN  " with two and AddBackLogDebug passes "DEBUG " with one. The alignment to six characters is explained only in the info method, and in all four it depends on somebody counting spaces correctly inside a literal. One space lost there is hard to spot when reading.

I want one private helper, AddCapped, which takes the list, the limit and the finished entry. It returns at once when the list is null, clears the list when Count is greater than the limit, and then adds the entry. Both public adders hand their own list and limit to it. The timestamp stays in AddBackLog, because it belongs to that log alone and the helper has no reason to know about it.

For the levels I add AddWithLevel, which pads the bare level name with PadRight to a shared width of six and passes the result on to AddBackLog. The four level methods then give only the name. The reason for the padding moves to the width constant, where it covers every level instead of sitting beside the first one.

The limits become the private constants BackLogLimit and ServerTestBackLogLimit at the top of the class. Their comments carry over what the inline ones say today: an add that finds more than the limit clears everything, so the lists reach 1001 and 301 entries at most. Keeping those remarks next to the numbers makes it less likely that one is altered without the other, and it leaves the helper's own description free of any particular size.

Another way would be a small capped list class that owns its limit and its clearing. I decide against it because BackLogList and ServerTestBackLog are used from outside as ordinary lists: LoggingViewModel reverses BackLogList for display, and DiagnosticViewModel reads the count of ServerTestBackLog and turns it into a dictionary. Changing the type of those fields would reach well beyond this tidying, while a helper that accepts a List<string> leaves them untouched.

It is also tempting to trim the oldest entries instead of emptying the list, since emptying throws away the recent history too. That would change what users see and what gets uploaded, so it is a separate decision. This work only makes it cheaper to take later, because there will be one place to alter. For the same reason the comparison stays a strict greater-than.

Take a back log that holds 1001 entries and a call to AddBackLog with "ping". Today 1001 > 1000 holds, the list is cleared, and one stamped entry remains. With AddCapped the limit is 1000, the same comparison holds, and the same single entry remains. Starting from exactly 1000 entries, neither form clears, and both end at 1001. The server test list behaves alike: from 301 entries an add leaves 1, and from 300 it goes to 301.

Now take AddBackLogWarning with "low battery". Today the text passed on is "WARN  low battery", with two spaces after the tag. With the helper, "WARN" padded to six characters is again "WARN  ", so the text is identical. "INFO" also gains two spaces, while "ERROR" and "DEBUG" gain one each, which matches the present literals. A null message still yields just the padded tag, because string concatenation treats null as empty in both forms.

Two details differ inside without changing any entry. When BackLogList is null, the timestamp is now formatted and then dropped, whereas today the whole body is skipped; that costs a little work and has no side effect. The list reference is also read once, when it is passed to the helper, instead of several times. If another thread set the field to null halfway through, the present lines could fail on the later read, and the new ones carry on with the list they were given.

I make no claim about thread safety beyond that. A plain List<string> is not safe for simultaneous adds, neither now nor afterwards, and pings and pushes probably do log from different threads. Adding a lock would be a behavioural change of its own, and the places that enumerate the lists directly would have to take part in it, so I leave it out of this work.

The summary on AddBackLog currently says that the method determines the size of the backlog. That is an odd description today, and it becomes plainly wrong once the size rule lives elsewhere, so I reword it to say that the method adds a message stamped with local time. The remark about local time and the logger's use of UTC stays beside the timestamp. The public signatures do not move, so calls such as the ones in Utils and HealthcareService compile as before.

Tests should pin the boundaries and the text. For each list, fill it to the limit and check that one more add grows it by one, then that the following add leaves a single entry. Check that setting a list to null makes its adder do nothing. For the four levels, check that what follows the 23-character timestamp and its space is the six-character tag and then the message. Since the lists are static and public, every test should assign fresh ones first, so that entries from other tests cannot disturb the counts.

@@ -14,6 +14,22 @@
     public class BackLog : IControllerLogger
     {
         /// <summary>
+        /// An add that finds more than this many entries in the back log clears it whole. The
+        /// list reaches 1001 entries at most, and the next add leaves 1.
+        /// </summary>
+        private const int BackLogLimit = 1000;
+
+        /// <summary>
+        /// Same clear-all limit for the server test backlog, so at most 301 entries.
+        /// </summary>
+        private const int ServerTestBackLogLimit = 300;
+
+        /// <summary>
+        /// Level tags are padded to this width, so messages line up after the timestamp.
+        /// </summary>
+        private const int LevelTagWidth = 6;
+
+        /// <summary>
         /// Backlog-lista.
         /// </summary>
         public static List<string> BackLogList;
@@ -44,23 +60,15 @@
         }
 
         /// <summary>
-        /// Additional method to determine the size of backlog.
+        /// Add a message to the back log, stamped with local time.
         /// </summary>
         /// <param name="message">Message string.</param>
         public static void AddBackLog(string message)
         {
-            if (BackLogList != null)
-            {
-                // The list is cleared whole, not trimmed, once it holds more than 1000 entries. It
-                // reaches 1001 entries at most, and the next add leaves 1.
-                if (BackLogList.Count > 1000)
-                {
-                    BackLogList.Clear();
-                }
-
-                // Local time with milliseconds. Logger's debug log uses UTC instead.
-                BackLogList.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
-            }
+            // Local time with milliseconds. Logger's debug log uses UTC instead.
+            var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+            AddCapped(BackLogList, BackLogLimit, timestamp + " " + message);
         }
 
         /// <summary>
@@ -69,17 +77,40 @@
         /// <param name="message">Message string.</param>
         public static void AddServerTestBackLog(string message)
         {
-            if (ServerTestBackLog != null)
-            {
-                // Same clear-all rule at 300, so at most 301 entries. These entries get no
-                // timestamp.
-                if (ServerTestBackLog.Count > 300)
-                {
-                    ServerTestBackLog.Clear();
-                }
-
-                ServerTestBackLog.Add(message);
-            }
+            // These entries get no timestamp.
+            AddCapped(ServerTestBackLog, ServerTestBackLogLimit, message);
+        }
+
+        /// <summary>
+        /// Append an entry to a list. A list that already holds more entries than the limit is
+        /// cleared whole first, not trimmed. A null list is skipped.
+        /// </summary>
+        /// <param name="list">List to add to, or null.</param>
+        /// <param name="limit">Number of entries above which the list is cleared.</param>
+        /// <param name="entry">Entry to add.</param>
+        private static void AddCapped(List<string> list, int limit, string entry)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            if (list.Count > limit)
+            {
+                list.Clear();
+            }
+
+            list.Add(entry);
+        }
+
+        /// <summary>
+        /// Add a message to the back log behind its padded level tag.
+        /// </summary>
+        /// <param name="level">Level name without padding.</param>
+        /// <param name="message">Message string.</param>
+        private static void AddWithLevel(string level, string message)
+        {
+            AddBackLog(level.PadRight(LevelTagWidth) + message);
         }
 
         /// <summary>
@@ -88,9 +119,7 @@
         /// <param name="message">Message string.</param>
         public static void AddBackLogInfo(string message)
         {
-            // Level tags are padded to six characters with the space, so messages line up after
-            // the timestamp.
-            AddBackLog("INFO  " + message);
+            AddWithLevel("INFO", message);
         }
 
         /// <summary>
@@ -99,7 +128,7 @@
         /// <param name="message">Message string.</param>
         public static void AddBackLogError(string message)
         {
-            AddBackLog("ERROR " + message);
+            AddWithLevel("ERROR", message);
         }
 
         /// <summary>
@@ -108,7 +137,7 @@
         /// <param name="message">Message string.</param>
         public static void AddBackLogWarning(string message)
         {
-            AddBackLog("WARN  " + message);
+            AddWithLevel("WARN", message);
         }
 
         /// <summary>
@@ -117,7 +146,7 @@
         /// <param name="message">Message string.</param>
         public static void AddBackLogDebug(string message)
         {
-            AddBackLog("DEBUG " + message);
+            AddWithLevel("DEBUG", message);
         }
 
         /// <summary>
